The derivative previews always work with a fixed count of 5 convolution points. On a noisy chromatogram the first or second derivative can come out too ragged to be useful, and on narrow peaks another count may suit better, but the dialog offers no way to change it. Let the user pick the point count in the dialog when a derivative is previewed, above the graphs, with the preview following each choice and the saved result matching it. It should open with 5, keep the current zoom when the count changes, and leave arithmetic and append as they are.

The limitation sits in DoOperation. For FirstDerivative it clones the base chromatogram and calls Transformation.FirstDerivative with a literal 5. For SecoundDerivative it does the same twice, again with a literal 5 each time. Nothing the user does in the dialog reaches that number, so a derivative preview is a single take-it-or-leave-it picture.

That matters because a derivative amplifies noise. The second argument is probably the width of the convolution window, since the file already has a user control whose whole purpose is to report a convolution point count and whose preselected entry is "5". A wider window generally calms a noisy trace, and a narrower one keeps sharp peaks sharper. Which one is right depends on the data, so the person looking at the preview has to decide.

The existing control, TransformationConvolutionPoints, is the natural thing to use. I could put another NumericUpDown in the form instead, but then the dialog would need its own limits, and a free number would let someone choose an even count or one the transform may not support. The list restricts the choice to entries already defined in resources and brings its own label, so I do not need any new caption strings.

What the control lacks is a way to announce a change. It exposes ConvolutionPoints for reading, which suits a caller that asks once, but a live preview has to know when the selection moves. I add a ConvolutionPointsChanged event raised from the combo box's SelectedIndexChanged. This is purely additive: the constructor still preselects "5" and the property stays as it is, so any other user of the control sees the same behaviour as before.

I attach the inner handler after the preselection, so building the control does not count as a user's choice. The event is also raised only when an entry is selected. The comment beside the preselection says the selection stays empty if no resource entry matches "5", and the getter works on a null string in that case, so a listener should never be invited to read the property while nothing is selected.

For the same reason the dialog does not read the control when it first computes. It holds its own _DerivativePoints, which starts at 5, and changes it only when the event arrives. If a localized resource set happened to lack a "5", the list would come up blank and the first preview would still use 5, exactly as today. Reading the property directly inside DoOperation would be shorter, but it would make the opening preview depend on the resource contents.

In the handler I compare the newly read count with the one in use and return if they are equal. Choosing the current entry again has nothing to recompute, and a combo box may well report such a choice. Otherwise the handler stores the count and calls DoOperation, which is the route the spin boxes already use according to the header comment. Because the preview and the stored result come from the same run, whatever the user accepts is computed with the count on display.

Take a first derivative where the user wants 9 points, assuming the list offers it. Under the present lines the clone goes through FirstDerivative(result,5) whatever the user would prefer. Under the new lines the dialog opens with the same call value, 5; picking 9 sets _DerivativePoints to 9, and a fresh clone of _BaseData is transformed with 9. Going back to 5 yields the original preview again, since each run starts from the base and not from the previous result.

For the second derivative both passes take the chosen count. The existing comment describes it as the same first-derivative transform applied twice, so picking 7 gives two passes with 7 where today there are two with 5. Using the choice for only one pass, or offering two lists, would make the setting harder to explain without a clear gain. One number for the whole operation is what a user would expect from one list.

The control is created in the constructor, only for the two derivatives. The alignment panel is hidden for them already, so I place the list at AligmentPanel.Location, with a transparent background so that the form's background shows through. For every other operation the field stays null and no list appears. The creation has to come before DoLayout runs at the end of the constructor, because the layout needs to know where the control ends.

DoLayout needs a matching change. At present it starts the input graph below the alignment panel for the arithmetic operations and at the top edge for append and the derivatives, so a list placed up there would sit on top of the graph. I check the control first: if it exists, the graph starts at its Bottom. After that the remaining test only has to separate append from the arithmetic operations, and both of those keep the position they have now.

The example in the layout comment shows the cost. With a form height of 620 and nothing above the graphs, the input graph spans 0 to 300 and the result graph gets 245. If the list ends at 30, the input graph spans 30 to 330, the result graph starts at 335, and 600 − 335 − 50 leaves it 215. That is the same trade the arithmetic operations already make for their panel. I adjust the comment so its numbers clearly apply only when neither the panel nor the list is shown.

There is one choice to make about the axes. On a recomputation the captured ranges are reapplied, which keeps the view steady while the spin boxes change. I keep that for the point count too, because comparing two window widths on the same scale is the whole point, and a zoom into one peak should survive the change. The drawback is that a narrower window may push a spike beyond the visible range until the user rescales the graph. Refitting the axes on every choice would hide how much the curve flattened, so I prefer the steady view and say so in the comment.

A test should pin down that a derivative dialog opens with a result identical to today's at 5, that a different choice changes Result to match the transform run directly with that count, once for the first derivative and twice for the second, and that returning to 5 restores the first result. It should also confirm that addition and append show no list and keep their layout. Two things still have to be checked by hand: that Transformation.FirstDerivative accepts every entry in the list, including on very short chromatograms, and that the control's resource size looks right in the dialog.

@@ -4,9 +4,9 @@
  * plots the base chromatogram in an upper graph. When the form is shown, binary operations first
  * load a second chromatogram from a file and resample it to the base slice width. DoOperation then
  * computes the result and replots it in a lower graph, and it runs again whenever the time or
- * height alignment spin boxes change. The two save buttons close the dialog with OK, and the
- * caller reads SaveTyp and Result. A small user control offers a drop-down list for choosing a
- * convolution point count.
+ * height alignment spin boxes change or, for a derivative, another convolution point count is
+ * picked. The two save buttons close the dialog with OK, and the caller reads SaveTyp and Result.
+ * A small user control offers the drop-down list for choosing the convolution point count.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,16 @@
         /// curve styling step.
         /// </summary>
         ZSkin _Skin;
+        /// <summary>
+        /// List for choosing the convolution point count. Only created for the two derivatives and
+        /// null for every other operation.
+        /// </summary>
+        TransformationConvolutionPoints _DerivativePointsControl;
+        /// <summary>
+        /// Point count handed to the derivative transform. It stays at 5 until the user picks
+        /// another entry, even if the list comes up without a selection.
+        /// </summary>
+        int _DerivativePoints = 5;
 
         protected override void Dispose(bool disposing)
         {
@@ -266,6 +276,18 @@
                 AligmentPanel.Hide();
             else
                 TimeAlignNUD.Increment = _BaseData.Header.slirt;
+
+            // For the derivatives the place of the hidden panel goes to the point count list, so
+            // the user can choose how strongly the derivative is smoothed.
+            if (_Operation == Artithmetic.FirstDerivative
+                || _Operation == Artithmetic.SecoundDerivative)
+            {
+                _DerivativePointsControl = new TransformationConvolutionPoints();
+                _DerivativePointsControl.BackColor = Color.Transparent;
+                _DerivativePointsControl.Location = AligmentPanel.Location;
+                _DerivativePointsControl.ConvolutionPointsChanged += new EventHandler(this.OnConvolutionPointsChanged);
+                Controls.Add(_DerivativePointsControl);
+            }
 
             Text = GetTitle();
             // DoLayout needs both graph controls, which is why it runs only after they are created
@@ -432,7 +454,8 @@
             return item;
         }
         /// <summary>
-        /// Splits the client height between the two graphs. With a form height of 620 and the panel
+        /// Splits the client height between the two graphs, which start below the alignment panel or
+        /// the point count list if one of them is shown. With a form height of 620, no list and the panel
         /// hidden, Height is 600. The input graph spans 0–300, and the result graph starts at 305
         /// with a height of 600−305−50 = 245. Both graphs are 10 px narrower than the form.
         /// </summary>
@@ -449,9 +472,12 @@
                 _InputGraph.Width = this.Width - OffsetX - DisableX;
 
 
-                // When alignment is available, the input graph starts below the alignment panel so
-                // the spin boxes stay visible.
-                if (_Operation != Artithmetic.Apend && _Operation != Artithmetic.FirstDerivative && _Operation != Artithmetic.SecoundDerivative)
+                // The derivatives show the point count list above the input graph. When alignment
+                // is available, the input graph starts below the alignment panel so the spin boxes
+                // stay visible. Append shows neither.
+                if (_DerivativePointsControl != null)
+                    _InputGraph.Top = _DerivativePointsControl.Bottom;
+                else if (_Operation != Artithmetic.Apend)
                     _InputGraph.Top = AligmentPanel.Bottom;
                 else
                     _InputGraph.Top = OffsetY + 0;
@@ -684,6 +710,20 @@
         }
 
         /// <summary>
+        /// Takes over the point count picked for the derivative and recomputes. Picking the entry
+        /// that is already in use leaves the result as it is.
+        /// </summary>
+        void OnConvolutionPointsChanged(object sender, EventArgs e)
+        {
+            int points = _DerivativePointsControl.ConvolutionPoints;
+            if (points == _DerivativePoints)
+                return;
+
+            _DerivativePoints = points;
+            DoOperation();
+        }
+
+        /// <summary>
         /// Computes the result for the selected operation and swaps it into the result graph.
         /// Arithmetic returns early until a second chromatogram exists. Append and the derivatives
         /// work on a clone, so _BaseData itself is never modified here.
@@ -694,15 +734,15 @@
             if (_Operation == Artithmetic.FirstDerivative)
             {
                 result = TransformationToolBarForm.CloneChrom(_BaseData);
-                Transformation.FirstDerivative(result,5);
+                Transformation.FirstDerivative(result, _DerivativePoints);
             }
             else if (_Operation == Artithmetic.SecoundDerivative)
             {
                 result = TransformationToolBarForm.CloneChrom(_BaseData);
-                Transformation.FirstDerivative(result, 5);
+                Transformation.FirstDerivative(result, _DerivativePoints);
                 // The second derivative is produced by applying the same first-derivative
-                // transform twice to the clone.
-                Transformation.FirstDerivative(result, 5);
+                // transform twice to the clone, both times with the chosen point count.
+                Transformation.FirstDerivative(result, _DerivativePoints);
             }
             else if (_Operation == Artithmetic.Addition ||
                 _Operation == Artithmetic.Subtraction ||
@@ -762,7 +802,8 @@
                 }
 
                 // On recomputation the old curve is removed and the captured ranges are reapplied,
-                // which keeps the view steady while the spin boxes change.
+                // which keeps the view steady while the spin boxes change and lets two point
+                // counts of a derivative be compared on the same scale.
                 if (_ResultItem != null)
                 {
                     if (_ResultGraph.GraphPane.CurveList.Contains(_ResultItem))
@@ -904,6 +945,21 @@
             // Selects the entry whose text is "5". If no resource entry matches, the selection
             // stays empty.
             ConvolutionPointsNUD.SelectedItem = "5";
+            // Subscribed after the preselection, so only later changes are reported.
+            ConvolutionPointsNUD.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
+        }
+        /// <summary>
+        /// Raised when another entry is selected. ConvolutionPoints already returns the new count.
+        /// </summary>
+        public event EventHandler ConvolutionPointsChanged;
+        /// <summary>
+        /// Passes the change on only while an entry is selected, because ConvolutionPoints can not
+        /// be read without one.
+        /// </summary>
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ConvolutionPointsNUD.SelectedItem != null && ConvolutionPointsChanged != null)
+                ConvolutionPointsChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// Parses the selected entry's text. With nothing selected, the string is null and
